When the worksheet filter is on in the option viewer, available options outside the worksheet or item simply vanish, and nothing tells the user how many were left out. Give the view a figure it can bind to: how many available options would reappear if the filter were switched off. Colour and trim options suppressed by their own toggle must not count. The figure should stay current as toggles and lists change.

The loop in ApplyOptionsFilter decides the visibility of each entry in OptionPackItems. A TrimAndColour option is hidden whenever ShowCTOptions is false, and anything else is visible if WorksheetOptionsOnly is off or its IsIncludedOnWorksheet flag is set. The result lives only in each item's IsVisible. AreThereAnyAvailableOptions answers whether something is visible at all, so a short list looks the same whether the vehicle has few options or the filter has removed most of them.

The simplest figure would be a count of every available item with IsVisible false, but that mixes two different reasons. The comment in the loop says that with the CT flag off those options must never be shown, so telling the user that they are hidden by the filter would be misleading: switching the filter off would not bring them back. I therefore count only hidden items that the CT rule does not already suppress. That rule is then needed in two places, so I move the condition into a small private predicate, IsSuppressedCTOption, which both the loop and the new HiddenByFilterCount property use. The loop's outcome is unchanged, because the predicate is the same expression.

Take four available options: a Base one on the worksheet, and a Pack, a TrimAndColour and one of another type that are not. With WorksheetOptionsOnly true and ShowCTOptions false, the present loop sets IsVisible to true for the first and false for the other three, and no total comes out of it. The new lines set the same flags and the property gives 2, since the TrimAndColour option is left out. With ShowCTOptions true it gives 3. With WorksheetOptionsOnly false it gives 0 in either case.

That last case is an explicit early return and not left to the flags. An item can probably arrive in the available list from the built list without the loop having run over it, and its IsVisible may then not reflect the filter. With the filter off, nothing should ever be reported as filtered out. With the filter on, the property reads IsVisible as it stands, so it agrees with what the view shows. I compute it on demand instead of storing it, which leaves no second copy to drift. It reads only OptionPackItems, so it does not depend on the built list existing yet.

Bindings need to hear about changes. Raising the notification at the end of ApplyOptionsFilter covers every run of the filter. Moving options between lists can also alter the count, so I raise it next to the existing OptionCategoryItems and OptionPackItems notifications, which probably follow each build or unbuild; that is worth checking. Tests should pin the 2, 3 and 0 results above, confirm that the visibility flags are the same as before, and check that the property is announced when the filter is reapplied. The view still needs its own binding and label text, which I leave to whoever lays it out.

@@ -139,6 +139,20 @@
         }
 
         /// <summary>
+        /// Number of available options that would reappear if the worksheet filter were switched
+        /// off. Colour and trim options suppressed by ShowCTOptions are not counted, since the
+        /// filter is not what hides them.
+        /// </summary>
+        public int HiddenByFilterCount
+        {
+            get
+            {
+                if (!WorksheetOptionsOnly) { return 0; }
+                return this.OptionPackItems.Count(x => !x.IsVisible && !IsSuppressedCTOption(x));
+            }
+        }
+
+        /// <summary>
         /// True when at least one item in either list is visible; the built list's items get no
         /// visibility changes in this class.
         /// </summary>
@@ -384,7 +398,7 @@
             foreach (OptionBuildViewModel optionPackItem in OptionPackItems)
             {
                 //If we have the CT options flag set to false, we need to make sure it is never shown
-                if (!ShowCTOptions && optionPackItem.Option.Type == OptionType.TrimAndColour)
+                if (IsSuppressedCTOption(optionPackItem))
                 {
                     optionPackItem.IsVisible = false;
                     continue;
@@ -392,7 +406,19 @@
                 // If the toggle is set it will be visible if its apart of the worksheet otherwise it needs to allways be visble
                 optionPackItem.IsVisible = WorksheetOptionsOnly ? optionPackItem.IsIncludedOnWorksheet : true;
             }
-        }
+
+            NotifyPropertyChanged("HiddenByFilterCount");
+        }
+
+        /// <summary>
+        /// True for a TrimAndColour option while ShowCTOptions is off; such an option stays hidden
+        /// whatever the worksheet filter says.
+        /// </summary>
+        private bool IsSuppressedCTOption(OptionBuildViewModel optionPackItem)
+        {
+            return !ShowCTOptions && optionPackItem.Option.Type == OptionType.TrimAndColour;
+        }
+
         /// <summary>
         /// Runs whenever any option is built or unbuilt. First every built item goes back to the
         /// available list and its group, and every available item recomputes its state with
@@ -513,6 +539,8 @@
                 }
             }
             NotifyPropertyChanged("OptionCategoryItems");
+            // Moving options between the lists can change how many the filter is hiding.
+            NotifyPropertyChanged("HiddenByFilterCount");
             NotifyPropertyChanged("OptionPackItems");
 
         }
